Fix visits being lost when their address ends in more than one slash. Today a visit started for "docs//" is tracked as "docs/", but when a different page starts, that visit is dropped instead of being queued, so it never reaches analytics. A visit that begins with a first-byte callback has a related fault: it is stored under a shorter address than the callbacks for the same page compare against. Every visit in progress should be queued when another begins, and a visit opened by a first-byte callback should carry the same address a normal start records.

The trouble starts with NormalizeUrl, which removes exactly one trailing slash. Its own summary gives the example: "path//" becomes "path/". That is harmless if each incoming URL goes through it once, but the result of one pass can change under a second one. For a URL ending in a single slash the second pass has no slash left to remove, so the fault stays hidden for ordinary addresses.

OnVisitStartEvent is where a visit gets lost. When a different URL arrives, it ends the old visit by calling OnVisitEndEvent with _webVisitEvent.Url, a value that is already normalized. The public method normalizes it again before comparing. If that changes the string, the flag comes back false, the enqueue is skipped, and the assignment to null below it still runs. The comment there says the old visit is enqueued because its own URL matches, and that is wrong for such an address.

Take a start for "docs//" followed by a start for "news", assuming query cleaning leaves both as they are. At present the first visit is stored as "docs/". The second start hands "docs/" to OnVisitEndEvent, which turns it into "docs", finds it unequal to "docs/", and clears the visit without queueing it. With the new lines the second start sees that "news" differs from "docs/", ends the current visit directly, and queues it with Url "docs/" and an EndTime before the "news" visit is created.

OnTimeToFirstByteEvent has the same root cause with a different symptom. For an untracked URL it passes validUrl, already normalized, to OnVisitStartEvent and then calls itself. A first-byte callback for "docs//" therefore opens a visit stored as "docs". The nested call reduces "docs/" to "docs" as well, so the timing is recorded, but a later end callback for "docs//" normalizes to "docs/", does not match, and discards the visit. The load callback probably compares in the same way and misses it too. Under the new lines the visit is stored as "docs/", and that end callback matches and queues it.

I could make NormalizeUrl trim every trailing slash, which would make the trimming itself repeatable. I don't want that. It would change the address reported for visits that are handled correctly today, and would merge "docs/" and "docs//" into one page. It would also still leave correctness resting on the query cleaning being repeatable, which lives elsewhere. The actual mistake is that internal steps go back through public entry points meant for raw browser input.

So I separate the two roles. The public callbacks normalize what the browser gives them, and two private helpers work on state that is already normalized. EndCurrentVisit takes no URL at all, because ending the visit in progress needs no comparison: it stamps EndTime, queues the event and clears the field. BeginVisit takes a normalized URL, leaves a visit with the same URL and its timings alone, and otherwise ends the current one before creating the next. OnVisitStartEvent and the first-byte path both use it, so they agree on what gets stored.

An end callback for some other URL still discards the current visit unsent. That is described in the comment above it, and whether it is a good policy is a separate question. I keep the unconditional assignment to null in that lambda, which is simply redundant when the URL matched and the helper has already cleared the field. The null check moves into EndCurrentVisit, where BeginVisit needs it as well for the very first visit.

One edge case needs care. A lone "/" normalizes to an empty string. Today the first-byte path hands that to OnVisitStartEvent, whose blank check returns early, so nothing is opened. Calling BeginVisit directly would bypass that check and create a visit with an empty address, so I keep an explicit blank check in that branch. Another consequence is that a first-byte callback for "docs//" while "docs" is in progress now ends "docs" and opens "docs/", exactly as a start callback for "docs//" does, whereas today it records the timing on the "docs" visit.

Locking needs no new work. Both helpers are called only from inside the lambdas or the block that already hold _lock, so the remark about the lock being reentrant no longer has a purpose and goes away with the nested call. I state the lock requirement on the helpers instead. The manager is registered as a singleton, so this one field carries the state for every visit callback, and calling a helper without the lock would be a real mistake.

Tests should pin the queue contents. Starting "docs//" and then "news" should queue exactly one visit, with Url "docs/" and an end time. A first-byte callback for "docs//" followed by an end for "docs//" should queue one visit with Url "docs/" and a first-byte timing set. I would also cover a repeated start that keeps the same visit, a mismatched end that still queues nothing, and a first-byte callback for "/" that leaves the current visit in place.

@@ -46,10 +46,9 @@
                 // does nothing.
                 VerifyAndApplyAction(url, (_, isUrlValid) =>
                     {
-                        if (isUrlValid && _webVisitEvent != null)
+                        if (isUrlValid)
                         {
-                            _webVisitEvent.EndTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                            _queue.Enqueue(_webVisitEvent);
+                            EndCurrentVisit();
                         }
 
                         _webVisitEvent = null;
@@ -59,7 +58,8 @@
         
         /// <summary>
         /// Example: a cleaned value ending in "/" loses only that one character, so "path//"
-        /// becomes "path/".
+        /// becomes "path/". A second pass can therefore change the value again, so apply this only
+        /// to a URL as received from the browser, never to one that is already normalized.
         /// </summary>
         private string NormalizeUrl(string url)
         {
@@ -82,23 +82,7 @@
                     return;
                 }
 
-                var newUrl = NormalizeUrl(url);
-
-                // A repeated start for the same normalized URL keeps the existing visit and its
-                // timings.
-                if (newUrl != _webVisitEvent?.Url)
-                {
-                    // End the visit of the previous site before recording the new one
-                    if (_webVisitEvent != null)
-                    {
-                        // This runs while _lock is already held; C# locks are reentrant on the
-                        // same thread, so there is no deadlock. The old visit is enqueued because
-                        // its own URL matches.
-                        OnVisitEndEvent(_webVisitEvent.Url);
-                    }
-
-                    _webVisitEvent = new WebVisitEvent(newUrl, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                }
+                BeginVisit(NormalizeUrl(url));
             }
         }
 
@@ -153,13 +137,16 @@
                 VerifyAndApplyAction(url, (validUrl, isUrlValid) =>
                     {
                         // A first-byte callback for an untracked URL starts a visit for it, ending
-                        // the previous one, then calls itself. The nested call matches when
-                        // normalizing the URL a second time gives the same result.
+                        // the previous one, and the timing is then recorded on the new visit. A URL
+                        // that normalizes to nothing is ignored.
                         if (!isUrlValid)
                         {
-                            OnVisitStartEvent(validUrl);
-                            OnTimeToFirstByteEvent(validUrl);
-                            return;
+                            if (string.IsNullOrWhiteSpace(validUrl))
+                            {
+                                return;
+                            }
+
+                            BeginVisit(validUrl);
                         }
 
                         if (_webVisitEvent != null && _webVisitEvent.TimeTillFirstByte == DefaultValue)
@@ -171,6 +158,36 @@
         }
 
         /// <summary>
+        /// Starts a visit for an already normalized URL, ending the previous one first. A repeated
+        /// start for the same URL keeps the existing visit and its timings. Call it inside _lock.
+        /// </summary>
+        private void BeginVisit(string normalizedUrl)
+        {
+            if (normalizedUrl == _webVisitEvent?.Url)
+            {
+                return;
+            }
+
+            EndCurrentVisit();
+            _webVisitEvent = new WebVisitEvent(normalizedUrl, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// Enqueues the visit in progress, if any, and clears it. Call it inside _lock.
+        /// </summary>
+        private void EndCurrentVisit()
+        {
+            if (_webVisitEvent == null)
+            {
+                return;
+            }
+
+            _webVisitEvent.EndTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            _queue.Enqueue(_webVisitEvent);
+            _webVisitEvent = null;
+        }
+
+        /// <summary>
         /// Does nothing for empty input. Otherwise it passes the normalized URL and whether it
         /// equals the current visit's URL; with no visit, the flag is false.
         /// </summary>
